The temporary saving panel can show settings that differ from what it stores. A count of 45 is stored as 30 and -3 as 0, yet the text box keeps the typed number. With a count of zero, saving is stored as off while the checkbox stays ticked. Loading has the same gap: an out-of-range stored count, or saving switched on with a count of zero, is displayed as it stands. The panel should show the values that really apply, both after loading and after storing, so users are not misled. What gets stored must not change.

ExportSettings reads the count from the panel, limits it to 0..30 and stores the result. It then derives the flag from the limited count, so a count of zero stores false whatever the checkbox says. These are sensible rules, but they act only on local variables. The comment beside the limit even says that the value shown in the text box is not changed. If the panel remains open after an export, it goes on displaying something that was never stored.

ImportSettings has the matching weakness. It assigns whatever GetBoolean and GetInt32 return straight to TemporarySave and TemporaryFileCount. A stored count of 45 therefore appears as 45, although the next export would turn it into 30. A stored true next to a stored count of 0 appears as a ticked box, although the same export would write false. The two methods disagree about which states are valid, and the user sees the disagreement.

Take a panel with the box ticked and 45 typed. Today an export stores 30 and true, and the box still reads 45. With the new behaviour it stores the same 30 and true, and the box then reads 30. Take -3 with the box ticked. Today 0 and false are stored while the panel shows -3 and a tick. Afterwards the same 0 and false are stored, and the panel shows 0 with the tick gone. Clearing the checkbox also disables the count box, because the CheckedChanged handler ties Enabled to Checked.

I want the limit in one place, since both directions now need it. A small private static method, ClampFileCount, with two named constants for 0 and 30, replaces the inline comparisons, and both methods call it. Copying the if/else into ImportSettings would work today, but the two copies could drift apart and bring back exactly this mismatch. I also considered putting the limit into the TemporaryFileCount setter. That property is public, so other code may assign to it and read the value back; and a setter would do nothing about a number the user types. The import and export methods are where shown and stored values meet, so the correction belongs there.

In ExportSettings I update the panel only after both values have been handed to the settings data. If either store call throws, the user's input is left as it was typed. The count is written back only when it differs from the limited one, so an ordinary value such as 10 is not assigned again; that avoids a needless change to the text box, to which other code might react. The flag needs no such guard, since assigning it fires CheckedChanged only when the value differs.

In ImportSettings I read both values first, keeping the keys and the fallbacks true and 10, and only then assign them. The flag has to wait for the count, because a limited count of zero makes it false. With neither value stored, the panel still shows a ticked box and 10. Import stores nothing, so an out-of-range stored number stays in the settings until the next export, as it does now.

One consequence deserves attention. After exporting a zero count the checkbox is cleared and the count box is disabled at 0, so to turn saving on again the user has to tick the box and enter a count above zero. I do not invent a replacement count, because no rule here says what it should be. The dialog probably exports when the user confirms or applies, and it should be checked that nothing there relies on the typed value surviving an export. The comments that say the text box is untouched, and that only the user clears the checkbox, need to change too.

Tests should pin the stored results for 45, -3, 0, 30 and 10 with the box ticked: 30, 0, 0, 30 and 10, with the flag false only for the two zeros. After each export the panel should show the stored pair. For import, a stored 45 with true should show 30 and a tick, a stored 0 with true should show 0 without one, and a stored false with 10 should show 10 and a cleared box.

@@ -1,9 +1,10 @@
 /*
  * Settings panel that edits two local settings: whether temporary saving is on, through a
  * checkbox, and a file count, through an integer text box. ImportSettings loads both values from
- * the settings data, passing true and 10 as fallbacks. ExportSettings clamps the count to 0..30
- * before storing it and writes the flag as false whenever the clamped count is zero. The checkbox
- * enables or disables the count box through its CheckedChanged handler.
+ * the settings data, passing true and 10 as fallbacks, and ExportSettings stores them. Both clamp
+ * the count to 0..30 and take the flag as false whenever the clamped count is zero, and both leave
+ * the panel showing the resulting values. The checkbox enables or disables the count box through
+ * its CheckedChanged handler.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Smallest file count that is stored; it turns temporary saving off.
+        /// </summary>
+        private const int MinFileCount = 0;
+
+        /// <summary>
+        /// Largest file count that is stored.
+        /// </summary>
+        private const int MaxFileCount = 30;
+
         #region ÉvÉçÉpÉeÉB
 
         /// <summary>
@@ -170,25 +181,21 @@
 
         public virtual void ImportSettings(ValleLia.Application.LocalSettingsData data)
         {
+            bool save = data.LocalSettings.GetBoolean("StaticSettings.TemporarySave", true);
+            // The loaded values follow the same rules as in ExportSettings, so the panel shows
+            // what an export would store.
+            int fileCount = ClampFileCount(data.LocalSettings.GetInt32("StaticSettings.TemporaryFileCount", 10));
+
             // Assigning TemporarySave fires CheckedChanged when the value differs, which enables
             // or disables the count box to match.
-            this.TemporarySave = data.LocalSettings.GetBoolean("StaticSettings.TemporarySave", true);
-            this.TemporaryFileCount = data.LocalSettings.GetInt32("StaticSettings.TemporaryFileCount", 10);
+            this.TemporarySave = fileCount != 0 ? save : false;
+            this.TemporaryFileCount = fileCount;
         }
 
         public virtual void ExportSettings(ValleLia.Application.LocalSettingsData data, LocalSettingsStatus status)
         {
-            int fileCount = this.TemporaryFileCount;
-            // The stored count is clamped to 0..30, so 45 becomes 30 and -3 becomes 0; the value
-            // shown in the text box is not changed.
-            if (fileCount > 30)
-            {
-                fileCount = 30;
-            }
-            else if (fileCount < 0)
-            {
-                fileCount = 0;
-            }
+            // The stored count is clamped to 0..30, so 45 becomes 30 and -3 becomes 0.
+            int fileCount = ClampFileCount(this.TemporaryFileCount);
             data.LocalSettings.set_Int32("StaticSettings.TemporaryFileCount", fileCount);
 
             //     êîÇä‘íiÇËÇπÇà¨ë‘ãKë•ÇÃÉtÉ@ÉCÉãÇÕë–î≠ÇµÇ»Ç¢
@@ -197,6 +204,13 @@
             // clamped to 0, exports false even when the box is checked.
             save = fileCount != 0 ? save : false;
             data.LocalSettings.set_Boolean("StaticSettings.TemporarySave", save);
+
+            // Once both values are stored, the panel is brought in line with them.
+            this.TemporarySave = save;
+            if (this.TemporaryFileCount != fileCount)
+            {
+                this.TemporaryFileCount = fileCount;
+            }
         }
 
         /// <summary>
@@ -212,10 +226,19 @@
 
         #endregion
 
+        private static int ClampFileCount(int fileCount)
+        {
+            if (fileCount > MaxFileCount)
+            {
+                return MaxFileCount;
+            }
+            return fileCount < MinFileCount ? MinFileCount : fileCount;
+        }
+
         private void CheckBoxRecord_CheckedChanged(object sender, EventArgs e)
         {
-            // The designer starts the checkbox checked, so the count box is enabled until the user
-            // clears it.
+            // The designer starts the checkbox checked, so the count box is enabled until the
+            // checkbox is cleared, by the user or by an import or export.
             this.fileCountTextBox.Enabled = this.checkBoxRecord.Checked;
         }
     }
